The student picker on the athlete edit form fails silently. If the search text matches nobody, the selection goes blank as though the athlete's student had been removed. If the linked student is missing from the loaded list, the picker is just as blank. Text typed before the list loads is ignored without a word, and an empty list looks like any other blank picker.

The athlete model should offer the form a readable message for each of these cases, plus a matching visibility value. The message should go away once its cause does. Existing selection, link and filtering behaviour must not change.

The picker has several ways to end up blank, and the model treats them all alike. In the search path, EditStudent takes the first entry of the narrowed list, or null when that list is empty. In the blank-search path, EditStudent is looked up by StudentId and falls back to null when there is no link or when the linked student is absent. Before the list has loaded, the filter simply returns. The user sees the same empty control each time and is never told which case applies.

The search case is the most misleading. Suppose StudentId is 7 and the user types "zzz", which matches nobody. Today EditStudents becomes empty and EditStudent becomes null, while StudentId stays 7 because the filtering flag keeps such selections from being copied into it. The form therefore looks as if the link has been dropped when it has not. With the new lines those values are exactly the same, but StudentError reads: No student matches "zzz". The linked student has not changed.

The missing link is the second case. Take a StudentId of 99 and a loaded list that holds only Ids 7 and 8. Clearing the search today gives a null EditStudent, which is also what an athlete with no student at all gives. Under the new lines the selection is still null, but StudentError says that the linked student (Id 99) is not in the student list. With a null StudentId there is nothing to complain about, so the message is null.

I don't want to throw for any of this. These are ordinary states of a form reached by typing or by data that has moved on, and an exception out of a property change would surface in the binding layer, where nobody can act on it. A message box is no better, because this class is a binding wrapper and the filter reacts to every change of the text. A bindable string is what the form can use. The class already exposes "Visible" and "Collapsed" strings through ShowBox and ShowRecover, so ShowStudentError follows that form.

StudentError gets a private setter, since only the model knows the cause. It is written by hand on top of SetProperty instead of as a generated observable field, for two reasons: the generated setter would be public, and I want one place that also raises the notification for ShowStudentError whenever the text really changes. Both members carry JsonIgnore, as the computed visibility strings do, because a passing form message has no business in serialized athlete data.

The check for list problems goes into a single helper, GetStudentListError. It looks at DefStudents and not at EditStudents, and that choice matters. If it used the narrowed list, a student who is present but hidden by the current search would be reported as missing. An empty complete list is tested first, because with no students at all "There are no students to choose from." is more useful than a remark about one particular Id or one particular search.

The message must also go away at the right time. Refreshing it in the StudentId setter covers both a direct assignment and a selection made outside filtering, since such a selection copies its Id into StudentId. Choosing student 8 in the example above makes StudentId 8, the helper finds it in DefStudents, and the warning about 99 disappears. Refreshing in the selection handler alone would leave the text stale after a direct assignment.

Loading needs a refresh too. LoadEditStudents replaces both collections, so an earlier message may no longer be true, and a missing link can be reported before anyone types. The athletes page model loads the list and then sets EditStudent by looking up StudentId in the same students. When that lookup finds nobody and the selection is already null, nothing changes and the warning stays up. If a previous selection is being replaced by null, StudentId itself becomes null, so there is no link left to report. That clearing exists today and I leave it alone.

Text typed before loading deserves its own wording. The filter still ignores it, and loading still doesn't apply it afterwards, so the message says that the list has not loaded yet and asks the user to search again once it has. Blank text at that stage sets the message to null, because resetting the search box on a form that is still opening isn't a failed search.

When a search does find someone, I call the same helper again instead of setting the message to null. The first match is shown in EditStudent but isn't written to StudentId, so a link to a missing student is still broken at that point, and hiding the warning would suggest that it had been repaired. When nothing matches, the no-match text takes precedence over the missing-link text, since it answers what the user has just done. The broken link shows up again as soon as the search is cleared. The search text is quoted trimmed but in its own casing, so it looks like what was typed.

Nothing reaches the user until the edit form binds to StudentError and ShowStudentError. That is markup work for the view and has to follow separately. Until then the only outward effect is a few extra change notifications, and the existing calls compile and give the same selections as before.

Tests should pin the values beside the messages, not only the texts. For a StudentId of 7 and the search "zzz", I would assert an empty EditStudents, a null EditStudent, an unchanged StudentId, the no-match text and "Visible". Clearing the search should then restore student 7, a null message and "Collapsed". Further cases are a linked Id absent from the list, an empty list, non-blank and blank text before loading, and a successful search that leaves a missing-link warning standing. One more should check that a change of StudentError also notifies ShowStudentError.

@@ -4,7 +4,9 @@
  * state that nothing here copies back into the entity. LoadEditStudents fills DefStudents, and
  * later changes to EditFilterStudent narrow EditStudents by name. The _isFiltering flag stops the
  * selections made during filtering from overwriting StudentId, so only a change to EditStudent
- * made outside filtering copies its Id into StudentId.
+ * made outside filtering copies its Id into StudentId. StudentError tells the form why the student
+ * picker is empty or cannot show the linked student; it is refreshed by loading, by filtering and
+ * by every assignment to StudentId.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -47,6 +49,8 @@
             {
                 Entity.StudentId = value;
                 OnPropertyChanged(nameof(StudentId));
+                // A new link can settle or cause a "not in the student list" message.
+                StudentError = GetStudentListError();
             }
         }
 
@@ -215,6 +219,45 @@
 
         [ObservableProperty] private ObservableCollection<StudentModel> editStudents;
 
+        private string _studentError;
+
+        /// <summary>
+        /// Message for the user about the student picker, or null when there is nothing to report.
+        /// It only describes the state; setting it never changes StudentId or the selection.
+        /// </summary>
+        [JsonIgnore]
+        public string StudentError
+        {
+            get => _studentError;
+            private set
+            {
+                // ShowStudentError is computed from this text and has no setter of its own.
+                if (SetProperty(ref _studentError, value))
+                    OnPropertyChanged(nameof(ShowStudentError));
+            }
+        }
+
+        [JsonIgnore]
+        public string ShowStudentError => string.IsNullOrEmpty(StudentError) ? "Collapsed" : "Visible";
+
+        /// <summary>
+        /// Checks the complete list rather than EditStudents, so a student hidden by the filter is
+        /// not reported as missing. Gives null while no list has been loaded.
+        /// </summary>
+        private string GetStudentListError()
+        {
+            if (DefStudents == null)
+                return null;
+
+            if (DefStudents.Count == 0)
+                return "There are no students to choose from.";
+
+            if (StudentId.HasValue && !DefStudents.Any(s => s.Id == StudentId.Value))
+                return $"The linked student (Id {StudentId.Value}) is not in the student list.";
+
+            return null;
+        }
+
         /// <summary>
         /// Clearing the selection outside filtering sets StudentId to null.
         /// </summary>
@@ -244,15 +287,24 @@
 
             DefStudents = new ObservableCollection<StudentModel>(filteredStudents);
             EditStudents = new ObservableCollection<StudentModel>(filteredStudents);
+
+            // Replaces any message about the previous list or about a list not loaded yet.
+            StudentError = GetStudentListError();
         }
 
         private bool _isFiltering;
 
         private void FilterStudents(string search)
         {
-            // Filter text entered before LoadEditStudents is ignored.
+            // Filter text entered before LoadEditStudents is not applied, then or later, so the
+            // user is asked to search again. Blank text asks for nothing and needs no message.
             if (DefStudents == null)
+            {
+                StudentError = string.IsNullOrWhiteSpace(search)
+                    ? null
+                    : "The student list has not loaded yet. Search again once it has.";
                 return;
+            }
 
             // Set before EditStudent is assigned so OnEditStudentChanged skips it; the finally
             // block resets it on the early return or an exception.
@@ -268,6 +320,8 @@
                     EditStudent = StudentId.HasValue
                         ? EditStudents.FirstOrDefault(s => s.Id == StudentId.Value)
                         : null;
+                    // Tells a missing linked student apart from an athlete without one.
+                    StudentError = GetStudentListError();
                     return;
                 }
 
@@ -285,6 +339,13 @@
                 // The first match is selected, but StudentId stays unchanged because _isFiltering
                 // is still true; with no matches, EditStudent becomes null.
                 EditStudent = EditStudents.FirstOrDefault();
+
+                // The emptied selection looks as if the link had been removed, so the message says
+                // that it was not. An empty complete list has its own message.
+                if (filtered.Count == 0 && DefStudents.Count > 0)
+                    StudentError = $"No student matches \"{search.Trim()}\". The linked student has not changed.";
+                else
+                    StudentError = GetStudentListError();
             }
             finally
             {
